JalbetorButton looks the same with and without keyboard focus. Someone tabbing through a form cannot tell which button Space or Enter would press. Show a visible cue on the focused button, following the usual Windows rule for when focus cues appear. It should be readable by default, and a form should be able to choose its colour. Unfocused buttons keep their present look.

The end of the paint code draws a rounded frame in m_clrBase and then the text in ForeColor. Neither call looks at focus. A focused button therefore gets the same frame and the same text as its unfocused neighbour, and since the control paints for itself, the standard dotted rectangle probably never appears either. For mouse users this hardly matters, but someone working from the keyboard loses their place on the form.

I want a second, thinner-looking ring inside the existing frame, made with the same DrawUI.FrameRoundRect call so that it matches the button's shape. ControlPaint.DrawFocusRectangle would be shorter, but its square dotted box sits badly inside rounded corners. Recolouring the existing frame is the other option, but that frame carries the base colour, and a colour swap at the very edge is easy to miss. The condition is Focused together with ShowFocusCues, so the ring respects the Windows convention of hiding cues until the keyboard is in use.

For the colour I add a FocusColor property. Its default is Color.Empty, which means the ring takes ForeColor. The text already has to be readable against the fill, so its colour is the safest default, and it follows along if a form changes ForeColor. A fixed white or black could vanish against some fills. Setting the property invalidates the button so a new colour shows at once. I expect the base class to repaint on gaining or losing focus and when the cue state changes, so I add no focus overrides; that is worth confirming by tabbing between two buttons.

Take a 120 by 36 button with the field's initial radius of 3, and assume rc spans the whole control. Today, focused or not, it gets one frame at (0, 0, 120, 36) and its text. With focus and cues showing, it also gets a ring at (3, 3, 114, 30) with corner radius 1, because 3 minus the inset of 3 is 0 and I keep the radius at 1 or more. With a radius of 10 the ring uses 7, so its corners run parallel to the outer ones. On a button only 6 pixels high the inset leaves no height, so the ring is skipped rather than passing an empty rectangle on. The ring goes in before the text, so a long caption stays on top of it.

The example program creates its button with only text, location and size, so it compiles as before and gains the ring in its text colour once it has focus and cues are on. I still have to check that FrameRoundRect honours a rectangle that does not start at the origin. A test should pin down that FocusColor starts as Color.Empty and returns what it is given. A drawing test could subclass the button to force ShowFocusCues on, then compare pixels on the ring's edge with and without focus, including a case with an explicit colour.

@@ -26,6 +26,22 @@
         private Color borderColor = Color.Black;
         private int radius = 3;
         private MyButtonStyle buttonStyle;
+        // Distance in pixels between the button's edge and the focus ring.
+        private const int FocusInset = 3;
+        private Color focusColor = Color.Empty;
+        /// <summary>
+        /// Colour of the ring drawn inside the frame while the button shows keyboard focus.
+        /// Color.Empty, the default, makes the ring follow ForeColor.
+        /// </summary>
+        public Color FocusColor
+        {
+            get => focusColor;
+            set
+            {
+                focusColor = value;
+                this.Invalidate();
+            }
+        }
         public Color ClrBase
         {
             set
@@ -227,6 +243,19 @@
             }
             // The frame uses the unblended base colour.
             DrawUI.FrameRoundRect(graphics, rc, m_clrBase, radius);
+            // Draw focus ring, before the text so that a long caption stays on top of it
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle rcFocus = Rectangle.Inflate(rc, -FocusInset, -FocusInset);
+                // A button too small to hold the ring goes without it.
+                if (rcFocus.Width > 0 && rcFocus.Height > 0)
+                {
+                    // The smaller radius keeps the ring's corners parallel to the frame's.
+                    DrawUI.FrameRoundRect(graphics, rcFocus,
+                        focusColor.IsEmpty ? ForeColor : focusColor,
+                        Math.Max(1, radius - FocusInset));
+                }
+            }
             // Draw text
             DrawUI.DrawText(graphics, this.Text, this.Font, ForeColor, rc);
         }
